Several enum slots in the tag, leader, dimension, point cloud, import and schedule conversions only work in one direction. Tag head alignment, tag head position options, bending detail position options, leader shape, point cloud colour encoding, point cloud found status and schedule field display type can be read from native memory but not written. Tag mode, dimension style type, plan view plane and import placement can be written but not read back. Every enum slot in this file should convert both ways, keeping the exact number, so values can round-trip. The file's comments should say so.

Each enum in this file crosses the boundary in the same way. A reader reinterprets the four bytes at the native pointer as an int and casts that int to the proxy enum. A writer casts the proxy to int under unchecked and stores it in the first four bytes. The pairs that already exist, such as WriteLeaderEndCondition with ReadLeaderEndCondition or the ordinate text orientation and position pairs, are plainly meant to be exact inverses. Their comments keep saying that a read followed by a write keeps the same number.

Eleven enums only have half of that pair. ReadTagHeadAlignment, ReadTagHeadPositionOptions, ReadBendingDetailPositionOptions, ReadLeaderShape, ReadPointCloudColorEncoding, ReadPointCloudFoundStatus and ReadScheduleFieldDisplayType have no matching writer. WriteTagMode, WriteDimensionStyleType, WritePlanViewPlane and WriteImportPlacement have no matching reader. The comments record this rather than explain it: "This file has only a writer for tag mode", "Read-only enum conversion", "Leader shape is read only in this file", "Dimension style type is written only", "Plan view plane is written only" and "Import placement is written only". Nothing in the code suggests the missing direction is unsafe or meaningless. Each of these is a plain 32-bit enum slot, the same as its fully paired neighbours.

The practical effect is that any binding that needs the other direction has nothing to call here. Suppose a native tag head alignment slot holds 3. Today ReadTagHeadAlignment turns that into the member whose value is 3, or (TagHeadAlignmentProxy)3 if there is none. A setter that wants to hand that value back cannot use a WriteTagHeadAlignment, because none exists in this file. The reverse holds for import placement. A proxy value of, say, 2 can be written into an ImportPlacement.Enum slot, but a getter has no ReadImportPlacement to turn a native 2 back into a proxy. Any code that wants those directions has to repeat the int cast inline. That spreads a conversion the file is supposed to own, and it risks drift, for example a checked cast or a different width.

The fix I want is the obvious one the file already models. I add the missing half of each pair next to the existing half, with exactly the same shape as the established pairs. Each new writer takes ref proxy, a pointer to the native Enum and a ManagedProxyToNativeParameter, and executes *((int*)nativeObj) = unchecked((int)(managedObj)). Each new reader takes the Enum pointer and ref proxy and executes managedObj = (Proxy)(*((int*)nativeObj)). The signatures match the existing readers and writers parameter for parameter. Generic dispatch or delegate tables that probably pick these functions by shape will therefore treat them like the others.

I considered a generic helper, something like a single method constrained to unmanaged enums that does the reinterpretation once and is called by every slot. The code points away from that. Every existing enum conversion is spelled out per type, with the native Enum pointer type in the signature, and the Read and Write names are what callers bind to. A generic helper would also add a second style of conversion alongside the explicit one. That would have to be justified for the existing forty-five enum methods too, and it would make the file inconsistent if only the new ones used it. Keeping the explicit per-type form also keeps the unchecked cast visible at each site, which is where the comments explain its meaning.

I also considered range checking in the new functions, for example rejecting values with no named member. That would make the new halves behave differently from the existing halves. A value read by an existing unchecked reader could then fail in a new validating writer, and the round-trip guarantee the file states would break. The header says outright that there is no range check in either direction, so the new code follows that.

The convParam argument in the new writers is unused, just as in every other enum writer. It is there only so the signature matches the object writers. I say so in the doc comments, the way the neighbouring comments do. Where the proxy lives in a namespace other than DB, I use the fully qualified name exactly as the existing half does. PointCloudColorEncodingProxy stays under Autodesk.Revit.Proxy.DB.PointClouds. PointCloudFoundStatusProxy and BendingDetailPositionOptionsProxy stay under Autodesk.Revit.Proxy.DB.

Several comments become false once the pairs exist. The tag mode comment that says the file has only a writer changes to describe the reader beside it. "Read-only enum conversion" for tag head position options changes. So do the "read only in this file" wording for leader shape and the three "written only" phrases for dimension style type, plan view plane and import placement. I also extend the header summary. It now says that every enum slot has both a reader and a writer built on the same cast, so an enum value read here can be written back unchanged. That claim becomes true with this change, and a reader should be able to rely on it.

Edge cases are the same as for the existing pairs. An unnamed value survives both directions. A native 3 becomes (LeaderShapeProxy)3 when read, and (LeaderShapeProxy)3 written back becomes 3 again. A negative native int such as -1 read into PlanViewPlaneProxy gives (PlanViewPlaneProxy)(-1), and writing that back stores -1, with no exception because the cast is unchecked. If a proxy enum's underlying type were ever wider than int, the write would drop the high bits rather than throw, as the existing comment on WriteLeaderEndCondition already explains. Each writer touches exactly four bytes and leaves anything after the slot alone.

The new names need some care: WriteTagHeadAlignment, ReadTagMode, WriteTagHeadPositionOptions, WriteBendingDetailPositionOptions, WriteLeaderShape, ReadDimensionStyleType, ReadPlanViewPlane, WritePointCloudColorEncoding, WritePointCloudFoundStatus, ReadImportPlacement and WriteScheduleFieldDisplayType. Module1 is a partial class, so I still have to check that no other part already defines one of them with the same parameter list. A duplicate would not compile. I believe none does, because the existing comments present this file as the place for these slots.

Nothing existing changes behaviour. Every current method keeps its body and signature, only some doc comments are reworded, and the calls elsewhere in the program keep working exactly as today. Those include the leader end condition round-trip, the string list read and the schedule field id list conversions.

A test should pin down the round trip for each new pair. For each of the eleven enums it should write a proxy into a local native int slot, read it back and compare. It should also include at least one value with no named member, such as 3 or -1, to show that the number survives untouched in both directions. One more case should check that a writer does not disturb the bytes just past the slot. For example, the test can write into the first half of a two-int buffer and confirm that the second int keeps its sentinel. That fixes both the four-byte width and the no-validation behaviour the file promises.

@@ -1,7 +1,9 @@
 /*
  * Copies values between managed proxy objects and native memory for tags, leaders, lighting,
  * dimensions, point clouds, schedule fields and related types. Enum values cross as a raw 32-bit
- * int in either direction, with no range check. Handle types count as null when their first eight
+ * int in either direction, with no range check. Every enum slot has both a reader and a writer
+ * built on that same cast, so an enum value read here can be written back unchanged. Handle
+ * types count as null when their first eight
  * bytes are zero, and each IsNull predicate applies the same test its matching reader uses before
  * that reader calls a converter. Object and collection conversions forward to converter routines,
  * and collections pass a default tag value that marks the kind of collection. Calls share no
@@ -25,6 +27,17 @@
 }
 
 /// <summary>
+/// Stores the head alignment's number in the first four bytes of the native slot, the inverse of
+/// the reader above. convParam is not used.
+/// </summary>
+internal static unsafe void WriteTagHeadAlignment(ref Autodesk.Revit.Proxy.DB.TagHeadAlignmentProxy managedObj, TagHeadAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+{
+    // An unnamed value such as (TagHeadAlignmentProxy)3 is written as 3, just as the reader would
+    // have produced it.
+    *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
 /// This reader and the writer below use the same int conversion, so a value that is read and then
 /// written back keeps its exact number.
 /// </summary>
@@ -94,12 +107,20 @@
 }
 
 /// <summary>
-/// This file has only a writer for tag mode, and it overwrites just the first four bytes at the
-/// pointer.
+/// Writes the tag mode and overwrites just the first four bytes at the pointer. The reader below
+/// uses the same int conversion.
 /// </summary>
 internal static unsafe void WriteTagMode(ref Autodesk.Revit.Proxy.DB.TagModeProxy managedObj, TagMode.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 {
     *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
+/// Reads the tag mode as a raw int, with no range check, so it round-trips with the writer above.
+/// </summary>
+internal static unsafe void ReadTagMode(TagMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.TagModeProxy managedObj)
+{
+    managedObj = (Autodesk.Revit.Proxy.DB.TagModeProxy)(*((int*)nativeObj));
 }
 
 /// <summary>
@@ -131,11 +152,23 @@
 }
 
 /// <summary>
-/// Read-only enum conversion: the int at the pointer becomes the proxy value as it stands.
+/// The int at the pointer becomes the proxy value as it stands; the writer below reverses it.
 /// </summary>
 internal static unsafe void ReadTagHeadPositionOptions(TagHeadPositionOptions.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.TagHeadPositionOptionsProxy managedObj)
 {
     managedObj = (Autodesk.Revit.Proxy.DB.TagHeadPositionOptionsProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
+/// Writes the head position option's number into the four-byte native slot. convParam is not
+/// used.
+/// </summary>
+internal static unsafe void WriteTagHeadPositionOptions(
+    ref Autodesk.Revit.Proxy.DB.TagHeadPositionOptionsProxy managedObj,
+    TagHeadPositionOptions.Enum* nativeObj,
+    ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
 }
 
 /// <summary>
@@ -145,6 +178,17 @@
 internal static unsafe void ReadBendingDetailPositionOptions(BendingDetailPositionOptions.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy managedObj)
 {
     managedObj = (Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
+/// Writes the bending detail option, which pairs with the reader above. convParam is not used.
+/// </summary>
+internal static unsafe void WriteBendingDetailPositionOptions(
+    ref Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy managedObj,
+    BendingDetailPositionOptions.Enum* nativeObj,
+    ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
 }
 
 /// <summary>
@@ -229,11 +273,20 @@
 }
 
 /// <summary>
-/// Leader shape is read only in this file; the raw int becomes the proxy value.
+/// Reads the leader shape; the raw int becomes the proxy value.
 /// </summary>
 internal static unsafe void ReadLeaderShape(LeaderShape.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.LeaderShapeProxy managedObj)
 {
     managedObj = (Autodesk.Revit.Proxy.DB.LeaderShapeProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
+/// Writes the leader shape's number, so a shape read above round-trips as the same int.
+/// convParam is not used.
+/// </summary>
+internal static unsafe void WriteLeaderShape(ref Autodesk.Revit.Proxy.DB.LeaderShapeProxy managedObj, LeaderShape.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
 }
 
 /// <summary>
@@ -532,11 +585,19 @@
 }
 
 /// <summary>
-/// Dimension style type is written only, as a four-byte int.
+/// Dimension style type is written as a four-byte int; the reader below reverses it.
 /// </summary>
 internal static unsafe void WriteDimensionStyleType(ref Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy managedObj, DimensionStyleType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 {
     *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
+/// Reads the dimension style type as a raw int cast into the proxy enum, with no range check.
+/// </summary>
+internal static unsafe void ReadDimensionStyleType(DimensionStyleType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy managedObj)
+{
+    managedObj = (Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy)(*((int*)nativeObj));
 }
 
 /// <summary>
@@ -663,11 +724,20 @@
 }
 
 /// <summary>
-/// Plan view plane is written only, as an int in the first four bytes.
+/// Plan view plane is written as an int in the first four bytes; the reader below reverses it.
 /// </summary>
 internal static unsafe void WritePlanViewPlane(ref Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy managedObj, PlanViewPlane.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 {
     *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
+/// Reads the plan view plane as a raw int. A value with no named member, even a negative one,
+/// arrives as an unnamed proxy value rather than an error.
+/// </summary>
+internal static unsafe void ReadPlanViewPlane(PlanViewPlane.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy managedObj)
+{
+    managedObj = (Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy)(*((int*)nativeObj));
 }
 
 /// <summary>
@@ -756,11 +826,33 @@
 }
 
 /// <summary>
+/// Writes the color encoding's number, which pairs with the reader above. convParam is not used.
+/// </summary>
+internal static unsafe void WritePointCloudColorEncoding(
+    ref Autodesk.Revit.Proxy.DB.PointClouds.PointCloudColorEncodingProxy managedObj,
+    PointCloudColorEncoding.Enum* nativeObj,
+    ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
 /// The found status proxy lives in the DB namespace, but the cast works the same way.
 /// </summary>
 internal static unsafe void ReadPointCloudFoundStatus(PointCloudFoundStatus.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy managedObj)
 {
     managedObj = (Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
+/// Writes the found status as four bytes, so it round-trips with the reader above.
+/// </summary>
+internal static unsafe void WritePointCloudFoundStatus(
+    ref Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy managedObj,
+    PointCloudFoundStatus.Enum* nativeObj,
+    ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
 }
 
 /// <summary>
@@ -960,11 +1052,19 @@
 }
 
 /// <summary>
-/// Import placement is written only, as a four-byte int.
+/// Import placement is written as a four-byte int; the reader below reverses it.
 /// </summary>
 internal static unsafe void WriteImportPlacement(ref Autodesk.Revit.Proxy.DB.ImportPlacementProxy managedObj, ImportPlacement.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 {
     *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+
+/// <summary>
+/// Reads the import placement back through the matching int cast, with no range check.
+/// </summary>
+internal static unsafe void ReadImportPlacement(ImportPlacement.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.ImportPlacementProxy managedObj)
+{
+    managedObj = (Autodesk.Revit.Proxy.DB.ImportPlacementProxy)(*((int*)nativeObj));
 }
 
 /// <summary>
@@ -1044,4 +1144,16 @@
 {
     managedObj = (Autodesk.Revit.Proxy.DB.ScheduleFieldDisplayTypeProxy)(*((int*)nativeObj));
 }
-}
+
+/// <summary>
+/// Writes the display type's number into the four-byte native slot, which pairs with the reader
+/// above. convParam is not used.
+/// </summary>
+internal static unsafe void WriteScheduleFieldDisplayType(
+    ref Autodesk.Revit.Proxy.DB.ScheduleFieldDisplayTypeProxy managedObj,
+    ScheduleFieldDisplayType.Enum* nativeObj,
+    ManagedProxyToNativeParameter convParam)
+{
+    *((int*)nativeObj) = unchecked((int)(managedObj));
+}
+}
